When a shortcut shows the grey placeholder icon, nothing explains why. The target might be missing, the console arguments might not be quoted, or the icon might be unreadable, and the lookup discards that reason silently. When a shortcut fails to start, the user sees only the system's generic text. It does not name the shortcut, the target or the working folder, and a declined administrator prompt reads like an ordinary failure.

Icon lookups should record a readable reason that the editor can show. Start failures should name the shortcut and target and state the likely cause. Exception types and error codes must stay as they are, so existing handling keeps working.

Right now `UpdateIcon` wraps all of its branches in a bare `catch` whose only content is the comment "Ignore exception". `GetAssociatedIcon` does the same and turns every failure into `ICO_NO_IMAGE` in its `finally`. The result is correct as far as it goes: the row always has something to draw. The information about what went wrong is thrown away, though. A target that no longer exists, a folder whose icon cannot be read, a UNC file that `Icon.ExtractAssociatedIcon` rejects, and an `mmc.exe` shortcut whose `.msc` path is not quoted all end the same way: a placeholder and no reason. The editor dialog loads `shortcutItem.Icon.ToBitmap()` into its picture box and calls `UpdateIcon` after the user changes the target, so it is the natural place to explain a blank icon. Today it has nothing to show.

`Execute` has the same gap. It passes `ShortcutTarget`, `ShortcutArguments` and `ShortcutWorkingFolder` to a `ProcessStartInfo` and returns `Process.Start` directly. When the start fails, the caller receives the raw `Win32Exception`, whose message is the system's text for the native code. That text says nothing about which shortcut failed or which path was tried. A bad working folder and a declined "runas" elevation prompt both come back as a bare system sentence. With an empty target, `Process.Start` throws an `InvalidOperationException` saying no file name was provided, which does not tell the user which entry in the launcher is misconfigured.

For icons I want the reason kept on the item instead of thrown. A non-serialized string field, `m_sIconError`, exposed through a read-only `IconError` property, fits the class. It sits next to `m_icon`, which is also not a data member, and `FinalizeObject` already rebuilds the icon through `UpdateIcon`. So if `UpdateIcon` clears the field at its start and fills it on failure, the error is rebuilt together with the icon after deserialization. Nothing about the persisted data contract changes, because the new field carries no `DataMemberAttribute`.

To get the reason out of the plain lookup, I split the work of `GetAssociatedIcon` into a private `FindAssociatedIcon(string, out string)`. It returns the icon or null and sets a message. The public `GetAssociatedIcon` keeps its signature and its promise never to return null: it calls the new method and substitutes `ICO_NO_IMAGE`. The editor's direct call to `ShortcutItem.GetAssociatedIcon(textBoxShortcutTarget.Text).ToBitmap()` therefore behaves exactly as before. I could have added an out parameter to the public method or a second public overload instead. A private helper keeps the public surface the same apart from the one property the editor needs.

Inside `FindAssociatedIcon` I check for a null or empty name first. I keep the existing `Directory.Exists` branch to `ShortcutHelper.GetAssociatedIcon`, and I add an explicit `File.Exists` test before `Icon.ExtractAssociatedIcon`. That test exists to produce a clear "was not found as a file or folder" message instead of whatever the framework's `FileNotFoundException` says. The outcome is unchanged: a missing file ended in `ICO_NO_IMAGE` before and still does. Anything that exists but cannot be read still goes through the try and lands in the catch, which now records the exception message together with the path. A null from either lookup gets its own message.

In `UpdateIcon` the reasons come from three places. First, a null `ShortcutTarget` used to throw a `NullReferenceException` from `ShortcutTarget.EndsWith`, which was swallowed and left `Icon` untouched. I turn that into an explicit first branch that records "The shortcut has no target" and leaves `Icon` untouched, just as before. I deliberately test only for null and not for an empty string. An empty target with arguments starting with `shell:Appsfolder\Microsoft.MicrosoftEdge` must still get `ICO_EDGE`. An empty target otherwise must still reach the last branch and be replaced by the placeholder. Second, in the `mmc.exe` branch I track whether the loop met a quoted `.msc` path. If it did not, I record that the arguments name no quoted `.msc` file. Third, the bare catch becomes `catch (Exception ex)` and records the target and `ex.Message`. That covers a quoted `.msc` file that `Icon.ExtractAssociatedIcon` cannot open.

The icon assignments themselves keep their current semantics. In the `else` branch, `GetAssociatedIcon` always replaced the icon, falling back to the placeholder. The new code does `Icon = icon ?? Properties.Resources.ICO_NO_IMAGE` and so still replaces it. In the `.msc` branch, a failed extraction still leaves an earlier icon in place, and `finally` still fills only a null `Icon`. The comment above the try described the catch as swallowing errors. I rewrite it to say the catch keeps the reason, and to say which cases preserve an earlier icon.

As an example, take a target of `C:\Tools\missing.exe` with no arguments. Today `UpdateIcon` reaches the last branch, `Icon.ExtractAssociatedIcon` throws inside `GetAssociatedIcon`, and the item shows `ICO_NO_IMAGE` with no explanation. Afterwards it shows the same placeholder, and `IconError` reads "The target 'C:\Tools\missing.exe' was not found as a file or folder." Now take a target ending in `mmc.exe` with arguments `C:\Windows\System32\devmgmt.msc`, unquoted. Today the regex finds no quoted substring, the loop does nothing, and `Icon` stays as it was, or becomes the placeholder if it was null. Afterwards the icon does the same, and `IconError` says that the arguments name no quoted `.msc` file.

For `Execute`, the constraint is that callers may already catch `Win32Exception` or look at its code. So I keep the exception type and the `NativeErrorCode`. I catch `Win32Exception` around `Process.Start` and throw a new `Win32Exception(ex.NativeErrorCode, message)`. The message comes from a private `DescribeStartFailure` that names the shortcut by `ShortcutName` and the target. It maps the common codes to a short cause: 2 and 3 mean the target was not found, 5 means access was denied, 267 means the working folder is invalid (the folder is named), 1155 means no associated application, and 1223 means the administrator prompt was declined when `RunAsAdministrator` is set or a cancelled start otherwise. Any other code falls back to the system text with its trailing period trimmed, so the sentence does not end in two periods. `Win32Exception` has no constructor that takes both a native code and an inner exception. The original stack is therefore lost, but the code, which is what a caller can act on, survives. The class needs `using System.ComponentModel;` for this.

The empty-target case is checked before building the start info. It throws an `InvalidOperationException`, the same type `Process.Start` throws for a missing file name, but with the shortcut's name in the message. I do not catch `InvalidOperationException` or `ObjectDisposedException` from `Process.Start` itself. Those are not the user-facing failures this is about. The null return that the existing comment warns about is unchanged, as is the "runas" verb assignment, whose comment I adjust to say how a declined prompt is now reported. Code 267 for a missing working folder is probably what both the shell and `CreateProcess` paths produce, but that still has to be checked on a real machine.

The header comment of the file describes what `UpdateIcon` and `Execute` do, so I extend it to mention the recorded icon reason and the descriptive start failure. The rest of the header, the separator class and `Paint` are untouched. `Paint` still relies on `Icon` being non-null, and every path through `UpdateIcon` still guarantees that through `finally`.

A test should pin down the following. A missing file target gives `ICO_NO_IMAGE` and a non-null `IconError` containing the path. An existing file gives a real icon and a null `IconError`. The Edge arguments give `ICO_EDGE` and a null error. A null target leaves a previously assigned icon in place and sets the no-target message. An unquoted `.msc` argument sets the no-quoted-file message. For `Execute`, an empty target should throw `InvalidOperationException` whose message contains the shortcut name, and a nonexistent target should throw `Win32Exception` with `NativeErrorCode` 2 and a message containing both the shortcut name and the target path. After `FinalizeObject`, `IconError` should reflect only the latest lookup, because `UpdateIcon` clears it first.

@@ -2,13 +2,15 @@
  * Holds a launcher entry's target, arguments, working folder and elevation flag as data-contract
  * members, and draws the entry as an icon-and-name row. The icon is not a data member, so
  * FinalizeObject resets the cached bounds and margin and then rebuilds the icon through
- * UpdateIcon. UpdateIcon picks an icon by target type and falls back to ICO_NO_IMAGE. Paint
- * recomputes the row bounds from the location and width it is given, then draws the hover fill,
- * the icon and the name; Execute starts the target as a process. ShortcutSeparator shares the base
- * type but draws a titled divider line instead of an icon.
+ * UpdateIcon. UpdateIcon picks an icon by target type, falls back to ICO_NO_IMAGE and keeps the
+ * reason for a failed lookup in IconError. Paint recomputes the row bounds from the location and
+ * width it is given, then draws the hover fill, the icon and the name; Execute starts the target
+ * as a process and names the shortcut, target and cause when the start fails. ShortcutSeparator
+ * shares the base type but draws a titled divider line instead of an icon.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,12 @@
         /// </summary>
         Icon m_icon = null;
 
+        /// <summary>
+        /// Reason the last UpdateIcon call could not read the target's icon, or null when it
+        /// succeeded. Not a data member, so it is rebuilt together with the icon.
+        /// </summary>
+        string m_sIconError = null;
+
         #endregion                                                                                                                     
 
         #region Properties
@@ -88,6 +96,15 @@
         }
 
         /// <summary>
+        /// Why the last icon lookup fell short, for example a missing target or an unquoted console
+        /// file; null when the icon was found. Lets the editor explain a placeholder icon.
+        /// </summary>
+        public string IconError
+        {
+            get { return m_sIconError; }
+        }
+
+        /// <summary>
         /// Shared by every item, so changing ShortcutImageSize changes icon size and row height for
         /// all items on their next Paint.
         /// </summary>
@@ -120,19 +137,26 @@
         /// </summary>
         public void UpdateIcon()
         {
-            // A branch can throw, for example on a null ShortcutTarget or a missing file, and the
-            // catch swallows that; finally replaces only a null Icon, so an icon set earlier
-            // survives a failed lookup.
+            // A branch can throw, for example on a missing or unreadable .msc file; the catch
+            // keeps the reason in m_sIconError rather than dropping it. finally replaces only a
+            // null Icon, so an icon set earlier survives a null target or a failed .msc lookup.
+            m_sIconError = null;
+
             try
             {
+                if (ShortcutTarget == null)
+                {
+                    m_sIconError = "The shortcut has no target, so no icon can be shown.";
+                }
                 // if mmc.exe <filename.msc> then get msc app icon.
-                if (ShortcutTarget.EndsWith(@"mmc.exe") && ShortcutArguments!=null && ShortcutArguments!= string.Empty && ShortcutArguments.Contains(@".msc"))
+                else if (ShortcutTarget.EndsWith(@"mmc.exe") && ShortcutArguments!=null && ShortcutArguments!= string.Empty && ShortcutArguments.Contains(@".msc"))
                 {
                     // Collects every double-quoted substring. For arguments made of a quoted
                     // C:\Tools\disk.msc followed by /a, the quoted path is matched, its quotes are
                     // stripped and it ends with .msc, so its icon is used; an unquoted .msc path
-                    // yields no match.
+                    // yields no match, which is reported in m_sIconError.
                     var matches = Regex.Matches(ShortcutArguments, @"""([^""]*)""");
+                    bool bConsoleFound = false;
 
                     foreach (var match in matches)
                     {
@@ -141,11 +165,17 @@
                         // The first quoted .msc path wins, and any later ones are ignored.
                         if (sMatch.EndsWith(@".msc"))
                         { 
+                            bConsoleFound = true;
                            Icon = Icon.ExtractAssociatedIcon(sMatch);
                             break;
                         }
 
                     }
+
+                    if (!bConsoleFound)
+                    {
+                        m_sIconError = string.Format("The arguments '{0}' name no quoted .msc file, so the console icon cannot be found.", ShortcutArguments);
+                    }
                 }
                 else if (ShortcutArguments != null && ShortcutArguments != string.Empty && ShortcutArguments.StartsWith(@"shell:Appsfolder\Microsoft.MicrosoftEdge"))
                 {
@@ -155,12 +185,14 @@
                 }
                 else
                 {
-                    Icon = GetAssociatedIcon(ShortcutTarget);
-                }
-            }
-            catch 
-            { 
-                // Ignore exception 
+                    // A failed lookup still shows ICO_NO_IMAGE, and its reason is kept.
+                    Icon icon = FindAssociatedIcon(ShortcutTarget, out m_sIconError);
+                    Icon = icon ?? Properties.Resources.ICO_NO_IMAGE;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_sIconError = string.Format("The icon for '{0}' could not be read: {1}", ShortcutTarget, ex.Message);
             }
             finally
             {
@@ -178,34 +210,59 @@
         /// <returns></returns>
         public static Icon GetAssociatedIcon(string sFileName)
         {
+            // Turns any failed lookup into ICO_NO_IMAGE, so callers get an icon instead of null;
+            // the reason FindAssociatedIcon gives is not needed here.
+            string sError;
+            Icon icon = FindAssociatedIcon(sFileName, out sError);
+
+            return icon ?? Properties.Resources.ICO_NO_IMAGE;
+        }
+
+        /// <summary>
+        /// Reads the icon of a file or folder and explains a failure instead of throwing.
+        /// </summary>
+        /// <param name="sFileName">Target file or folder.</param>
+        /// <param name="sError">Reason the icon could not be read, or null on success.</param>
+        /// <returns>The icon, or null when it could not be read.</returns>
+        private static Icon FindAssociatedIcon(string sFileName, out string sError)
+        {
+            sError = null;
+
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                sError = "No target file or folder is set, so no icon can be shown.";
+                return null;
+            }
+
             Icon icon = null;
 
             try
             {
                 // Folders go to ShortcutHelper.GetAssociatedIcon. Icon.ExtractAssociatedIcon takes
-                // file paths and throws for null, invalid or missing ones, which the catch
-                // swallows.
+                // existing file paths only, so a missing target is reported before it gets there.
                 if (Directory.Exists(sFileName))
                 {
                     icon = ShortcutHelper.GetAssociatedIcon(sFileName);
                 }
+                else if (File.Exists(sFileName))
+                {
+                    icon = Icon.ExtractAssociatedIcon(sFileName);
+                }
                 else
                 {
-                    icon = Icon.ExtractAssociatedIcon(sFileName);
-                }
-            }
-            catch
-            {
-                // Ignore exception 
-            }
-            finally
-            {
-                // Turns any exception or null lookup into ICO_NO_IMAGE, so callers get an icon
-                // instead of null.
-                if (icon == null)
-                {
-                    icon = Properties.Resources.ICO_NO_IMAGE;
-                }
+                    sError = string.Format("The target '{0}' was not found as a file or folder.", sFileName);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = string.Format("The icon of '{0}' could not be read: {1}", sFileName, ex.Message);
+                return null;
+            }
+
+            if (icon == null)
+            {
+                sError = string.Format("'{0}' has no icon that could be read.", sFileName);
             }
 
             return icon;
@@ -235,6 +292,13 @@
         /// </summary>
         public Process Execute()
         {
+            // Without a target Process.Start fails with a generic message; name the shortcut
+            // instead while keeping the same exception type.
+            if (string.IsNullOrEmpty(ShortcutTarget))
+            {
+                throw new InvalidOperationException(string.Format("The shortcut '{0}' has no target to start.", ShortcutName));
+            }
+
             var processInfo = new ProcessStartInfo();
 
             processInfo.Arguments = ShortcutArguments;
@@ -246,13 +310,63 @@
             {
                 // The runas verb asks the shell to start the target elevated; it takes effect only
                 // when the start info uses shell execute, and a declined elevation prompt makes
-                // Process.Start throw.
+                // Process.Start throw, which is reported below as a declined prompt.
                 processInfo.Verb = "runas";
             }
 
             // Process.Start can return null when the shell passes the target to an already running
             // process, so callers must check the result.
-            return Process.Start(processInfo);
+            try
+            {
+                return Process.Start(processInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Same type and NativeErrorCode, so existing handling keeps working, but with a
+                // message that names the shortcut, the target and the likely cause.
+                throw new Win32Exception(ex.NativeErrorCode, DescribeStartFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds a message for a failed start from the Windows error code, the target and the
+        /// working folder.
+        /// </summary>
+        private string DescribeStartFailure(Win32Exception ex)
+        {
+            const int ERROR_FILE_NOT_FOUND = 2;
+            const int ERROR_PATH_NOT_FOUND = 3;
+            const int ERROR_ACCESS_DENIED = 5;
+            const int ERROR_DIRECTORY = 267;
+            const int ERROR_NO_ASSOCIATION = 1155;
+            const int ERROR_CANCELLED = 1223;
+
+            string sReason;
+
+            switch (ex.NativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    sReason = "the target was not found";
+                    break;
+                case ERROR_ACCESS_DENIED:
+                    sReason = "access to the target was denied";
+                    break;
+                case ERROR_DIRECTORY:
+                    sReason = string.Format("the working folder '{0}' is not a valid folder", ShortcutWorkingFolder);
+                    break;
+                case ERROR_NO_ASSOCIATION:
+                    sReason = "no application is associated with the target";
+                    break;
+                case ERROR_CANCELLED:
+                    sReason = RunAsAdministrator ? "the administrator prompt was declined" : "the start was cancelled";
+                    break;
+                default:
+                    sReason = ex.Message.TrimEnd('.');
+                    break;
+            }
+
+            return string.Format("The shortcut '{0}' could not start '{1}': {2}.", ShortcutName, ShortcutTarget, sReason);
         }
 
         /// <summary>
